Bringing up the review-accounts view unit runs a long list of other units in one go, and nothing outside can tell how far that has got. While it runs, a startup screen or watchdog has nothing to show. After a failure, the unit stays unusable for good and gives no account of which dependencies had already come up. Please make it possible to ask which dependency is being initialized or has failed, which ones are done and in what order, and whether the whole list is through. Asking must not trigger initialization and must still work after a failure.

Today InitializeUnit does one thing: it hands the type handle to RuntimeHelpers.RunClassConstructor. Nothing is noted before that call and nothing after it. The static constructor works through its dependencies, and the only outcomes an outsider can observe are that the whole run finished or that it threw. Which dependency has its turn at a given moment exists only on the call stack.

That matters most on failure. The comment in InitializeUnit already says that a throwing dependency takes this type's static constructor down with it, and that later uses raise TypeInitializationException instead of retrying. The exception does carry the failing dependency in its chain, so the culprit can be dug out by walking inner exceptions. What it does not carry is the list of dependencies that had come up before it. That list is useful, because units can be shared and the order in which they are reached decides who does the work.

The obvious place for such information would be static properties directly on MvReviewAccountsViewUnit, but that defeats the purpose. The class has an explicit static constructor, so reading any static property on it would first start the very initialization one wants to ask about. After a failure the same read would throw TypeInitializationException. From a second thread during startup, the read would normally wait until the constructor ends, so a progress display would only ever see the finished state.

A nested type avoids all three problems. In .NET, touching a nested class does not run the static constructor of the class around it, and the nested class has its own initialization state. So I put the record in a public nested static class, Progress, whose own fields are only a lock object, a list, a Type and a bool. Nothing in it depends on a unit that can fail, so it stays readable when the outer class is beyond use.

I also considered an event raised for each dependency. A handler would then run inside the static constructor, and an exception thrown by a careless handler would make MvReviewAccountsViewUnit permanently unusable. A record that others read carries no such risk. The price is that a display has to poll from another thread, since the thread doing the initialization is busy. For a diagnostic aid that is a fair trade.

InitializeUnit calls Progress.Begin before RunClassConstructor and Progress.Complete after it. I deliberately use no try/finally: if the dependency throws, Complete is not reached, CurrentUnit keeps pointing at that dependency, and the exception travels on exactly as it does now. After the last dependency the static constructor calls Progress.Finish. IsFinished is needed because CurrentUnit is null before the start, after the end, and for a moment between two dependencies, so null alone would be ambiguous.

Take a case near the end of the list, where the constructor of CountrySpecificBaseUnit throws. Under the present lines a caller gets a TypeInitializationException, and no member says that CompDataUnit had already been dealt with. Under the new lines the caller gets the same kind of exception, but CurrentUnit is the CountrySpecificBaseUnit type, IsFinished is false, and the last element returned by GetCompletedUnits is the CompDataUnit type. Borland.Vcl.Units.Types is absent from that array, as its turn never came. If everything succeeds, CurrentUnit is null, IsFinished is true, and the last element is Borland.Vcl.Units.Types.

Because the record is meant to be read from another thread, each access takes a short lock, and GetCompletedUnits returns a fresh array so that no caller holds the live list. The lock is never held while a dependency's constructor runs, so a slow or blocking dependency cannot hang the reader, and the lock adds no new way to deadlock. One subtlety deserves a sentence in the documentation: if a dependency is already mid-initialization further up the same thread, RunClassConstructor returns at once. It then counts as completed here although its own constructor is still running. Completed therefore means that its turn in this list is over.

Existing callers see no difference. RegisterNeededDelphiClassesUnit passes typeof of this class to its own InitializeUnit, and the frame refers to the unit only by name in an attribute; both keep working, since Initialize keeps its signature and the dependencies are still run by the same calls in the same order. The only outward addition is the nested type. The header comment and the class summary describe the class as purely an initializer, so both gain a mention of the record, and the comment in InitializeUnit explains why the failed dependency stays named.

A test should read Progress first and check that CurrentUnit is null, the array is empty and IsFinished is false, which also proves that reading does not start the run. It should then call Initialize and check that IsFinished is true, CurrentUnit is null and the array ends with Borland.Vcl.Units.Types. Since static constructors run once per application domain, such a test needs a fresh domain or process. The failure path is harder to provoke with real units and probably needs a build in which one dependency is replaced by a throwing one.

@@ -2,11 +2,13 @@
  * Brings up the units the review-accounts frame depends on by running each one's static
  * constructor, in list order, before this unit's type finishes initializing. The empty Initialize
  * method is the entry point: its first call triggers the static constructor, which passes each
- * dependency through InitializeUnit and ends by calling Initialize. Units shared with other unit
+ * dependency through InitializeUnit and ends by calling Initialize. The nested Progress type
+ * records how far that has come and can be read at any time. Units shared with other unit
  * classes, such as MvViewUnit or AuditMvViewUnit, are initialized only once per application
  * domain, so whichever unit class reaches them first does the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using MvViewUnit.Units;
@@ -22,7 +24,7 @@
 namespace MvReviewAccountsViewUnit.Units
 {
 	/// <summary>
-	/// Unit source: initializes the units this unit depends on.
+	/// Unit source: initializes the units this unit depends on and records how far that has come.
 	/// </summary>
 	public sealed class MvReviewAccountsViewUnit
 	{
@@ -32,6 +34,62 @@
 		private sealed class UnitTypes
 		{
 			private TMvReviewAccountsFrame TMvReviewAccountsFrame;
+		}
+
+		/// <summary>
+		/// Tells how far the initialization of the dependencies has come. This is a type of its own
+		/// so that reading it neither starts the initialization nor throws after it has failed.
+		/// </summary>
+		public static class Progress
+		{
+			private static readonly object syncRoot = new object();
+			private static readonly List<Type> completedUnits = new List<Type>();
+			private static Type currentUnit;
+			private static bool isFinished;
+
+			/// <summary>
+			/// The dependency being initialized, or the one that failed. Null if there is none.
+			/// </summary>
+			public static Type CurrentUnit
+			{
+				get { lock (syncRoot) { return currentUnit; } }
+			}
+
+			/// <summary>
+			/// True once every dependency has been initialized.
+			/// </summary>
+			public static bool IsFinished
+			{
+				get { lock (syncRoot) { return isFinished; } }
+			}
+
+			/// <summary>
+			/// The dependencies whose turn is over, in list order. One that was already initializing
+			/// further up the call stack is included, although its constructor may still be running.
+			/// </summary>
+			public static Type[] GetCompletedUnits()
+			{
+				lock (syncRoot) { return completedUnits.ToArray(); }
+			}
+
+			internal static void Begin(Type unitType)
+			{
+				lock (syncRoot) { currentUnit = unitType; }
+			}
+
+			internal static void Complete(Type unitType)
+			{
+				lock (syncRoot)
+				{
+					completedUnits.Add(unitType);
+					currentUnit = null;
+				}
+			}
+
+			internal static void Finish()
+			{
+				lock (syncRoot) { isFinished = true; }
+			}
 		}
 
 		/// <summary>
@@ -46,8 +104,11 @@
 		{
 			// If a dependency's initialization throws, this type's static constructor fails too.
 			// Every later use of MvReviewAccountsViewUnit then raises TypeInitializationException
-			// instead of retrying.
+			// instead of retrying. Progress stays readable and keeps naming the dependency that
+			// failed, because Complete is not reached for it.
+			Progress.Begin(unitType);
 			RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			Progress.Complete(unitType);
 		}
 
 		static MvReviewAccountsViewUnit()
@@ -89,6 +150,7 @@
 			InitializeUnit(typeof(CompDataUnit.Units.CompDataUnit));
 			InitializeUnit(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
 			InitializeUnit(typeof(Borland.Vcl.Units.Types));
+			Progress.Finish();
 			// The type is mid-initialization on this thread, so this call cannot start the
 			// constructor again. It returns without effect.
 			MvReviewAccountsViewUnit.Initialize();
